The check box font sizes are fixed per language (18, 14, and 11 or 13 for Portuguese and Russian). A screen that needs larger or smaller check boxes cannot get them without changing every language case. Users should be able to set one uniform scale factor where the converter is declared, with the default leaving today's sizes untouched. Factors that would produce an unusable font size should be rejected.

Convert reads the language name from the culture's English name and switches on it. The integer parameter then picks a hard-coded size. Most languages and the default give 18 for parameter 0 and 14 otherwise. Portuguese gives 11 for parameter 1, and Russian has its own table: 13 for parameter 0, 14 for 1, 18 for anything else. The result goes back as a boxed double. The class has no state, so every binding that uses it gets exactly these numbers. A view that wants the same language-balanced proportions at a different overall size has no way to ask for them. Today the only way to get one is to edit every branch of the switch or write a second converter.

I want a single public double property, FontScale, that the converter multiplies into its final result. WPF converters are normally declared as resources in XAML, so a property settable there is the natural way to configure this one. For example, a resource can set FontScale="1.25". I considered packing the scale into the converter parameter, such as "0;1.25". I rejected that because the parameter is already parsed with int.Parse, and any existing binding passing a plain integer must keep working. Changing the parameter format would spread the option across every binding instead of keeping it in one declaration. Scaling only the default branch is also wrong, because the point is to keep the per-language ratios intact.

The scale is applied once, just before the return, after the switch has chosen nFontSize. That keeps every language table as it is. With the default of 1.0 the product equals the table value, so existing bindings see no difference. Under the current code, an English culture with parameter "0" returns 18.0. With FontScale left at its default it still returns 18.0, and with FontScale set to 1.25 it returns 22.5. Under a Russian culture, parameter "0" returns 13.0 today and 19.5 with a scale of 1.5. A Portuguese culture with parameter "1" goes from 11.0 to 13.75 at 1.25.

The edge cases are values that would break the FontSize target. A zero or negative factor would give a zero or negative font size, and NaN or infinity gives a value WPF rejects. The setter throws ArgumentOutOfRangeException for any of these, so a bad resource declaration fails where it is written, not later at layout. That also keeps the existing comment true that the returned size is never zero. Convert still parses the parameter and switches on the language exactly as before. ConvertBack still throws, so bindings remain one-way.

A test should cover four things. First, a default-constructed converter returns the same numbers as today for several cultures and parameters: English 0 gives 18, English 1 gives 14, Portuguese 1 gives 11, Russian 0 gives 13. Second, setting FontScale multiplies each of those exactly. Third, the setter rejects 0, -1, NaN and positive infinity. Fourth, after a rejected assignment the previously set scale is still in effect.

@@ -19,6 +19,27 @@
     /// </summary>
     class CheckBoxFontSizeConverter : IValueConverter
     {
+        /// <summary>
+        /// Factor applied to every size the converter returns. Defaults to 1.0, which keeps
+        /// the per-language sizes exactly as they are.
+        /// </summary>
+        private double dFontScale = 1.0;
+
+        /// <summary>
+        /// Uniform scale for the check box font sizes, settable where the converter is declared
+        /// </summary>
+        public double FontScale
+        {
+            get { return dFontScale; }
+            set
+            {
+                // A zero, negative or non-numeric factor would give an unusable font size
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("FontScale", "Font scale must be a positive number");
+                dFontScale = value;
+            }
+        }
+
         /// <summary>
         /// Converting back is not supported
         /// </summary>
@@ -163,6 +184,9 @@
                         nFontSize = 14;
                     break;
             }
+            // Apply the uniform scale on top of the language table; with the default of 1.0
+            // the table value is returned unchanged.
+            nFontSize = nFontSize * dFontScale;
             // The size is returned as a boxed double, the type a FontSize target takes.
             return (object)nFontSize;
         }
